Colors with NaN or infinite components pass silently through the HSB and HLS conversions and come out as nonsense far from the cause. Reject such red, green, blue, hue or chroma values with an ArgumentOutOfRangeException saying which one is wrong. Finite colors must convert as before.

The HsbColor constructor trusts its channels. With R = NaN, G = 0.5 and B = 0, Math.Max and Math.Min both pass the NaN on, so max and c are NaN. The c > 0 test is then false and h stays 0, exactly as for a true grey. The bad channel is hidden instead of reported. The way back has the same gap: HueToRgb subtracts the floor of the hue from the hue, and for NaN or either infinity that gives a NaN h, which belongs to no sextant.

I want both directions to stop at the first value that cannot be converted. Replacing it with 0 would be quieter, but it would turn a fault into a plausible red or black, which is the same problem again. One small private helper does the test and builds the message, so the wording stays alike. ArgumentOutOfRangeException suits it because it carries the offending value along with the text.

Putting the second test in HueToRgb covers HSB and HLS together, since they share that formula. I test c there as well as the hue: a NaN saturation, brightness or lightness reaches this method only as a NaN chroma, so the message says where the chroma comes from. After the change the NaN red above fails with "The red channel must be a finite number.", and a NaN hue fails with the matching text for the hue. A hue of 1.25 is finite, still wraps to 0.25 and gives h = 1.5. I add no range check, because hues outside 0 to 1 are deliberately wrapped. Alpha stays unchecked, as it takes no part in the arithmetic.

The color selector and the parameter preview build colors from computed hues, and the aging effect reads hue and saturation from a converted color. They probably pass finite numbers only, but a hue divided by a zero control size would now throw, so that still has to be checked. Tests should pin NaN and both infinities for each of the three channels, for the hue and for the chroma, plus a few finite colors, including a grey and a negative hue, whose results must not move.

@@ -16,6 +16,10 @@
         public HsbColor(ScRgbColor color)
             : this()
         {
+            // A NaN channel makes c NaN, which fails the c > 0 test below and would pass for a grey.
+            RequireFinite(color.R, "color", "The red channel");
+            RequireFinite(color.G, "color", "The green channel");
+            RequireFinite(color.B, "color", "The blue channel");
             var max = Math.Max(color.R, Math.Max(color.G, color.B));
             var c = max - Math.Min(color.R, Math.Min(color.G, color.B));
             float h = 0;
@@ -46,10 +50,24 @@
         }
 
         /// <summary>
+        /// Rejects NaN and the infinities, naming the value at fault in the message.
+        /// </summary>
+        private static void RequireFinite(float value, string paramName, string what)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, what + " must be a finite number.");
+        }
+
+        /// <summary>
         /// The pure color of the hue at chroma c (the sextant formula shared by HSB and HLS).
         /// </summary>
         internal static void HueToRgb(float hue, float c, out float r, out float g, out float b)
         {
+            // A hue that is not finite has no sextant. A bad saturation, brightness or lightness
+            // shows up here as a bad chroma.
+            RequireFinite(hue, "hue", "The hue");
+            RequireFinite(c, "c", "The chroma (from saturation and brightness or lightness)");
+
             // Wraps the hue into [0,1), so 1.25 and -0.75 both act as 0.25, then scales it to
             // 0..6. x is the middle channel, which falls to zero at each sextant border.
             var h = (hue - (float)Math.Floor(hue)) * 6f;
